The stall feature decides whether the top frame is the front or back boundary, or lies deeper than one, through six small private checks that are the same logic written twice, once per boundary. The position of the top frame is also worked out by hand wherever it is needed, and the propagate flag setter repeats one call in two branches. A correction to one copy can easily miss its twin. We want each of these rules stated once, for both boundaries, with stall counting, forced stalls, boundary handling and everything callers use behaving exactly as today.

The feature keeps two boundary indexes, frontEndIndex and backEndIndex, and asks the same questions of each. Is the top frame this boundary, and is the top frame deeper than this boundary? Today these are four methods, stackLocationIsFrontEnd, stackLocationIsBackEnd and the two stackLocationIsDeeperThan ones, plus hasFrontEndBeenSet and hasBackendBeentSet underneath. Each front method and its back counterpart differ only in the field they read. The small differences in spelling and bracketing between them make a reader stop and check whether a difference in meaning was intended, and none was.

The second repetition is the top position itself. The expression nextIndex - 1 appears in all four comparisons, in the pop callback, in the line that picks the entry to time, in both boundary setters and in setComponentMetricPropagateFlag. Sometimes it is written with this and sometimes without. It always means the same thing: nextIndex is the slot for the next push, so the live top is one below it.

My plan is a private TopIndex property and two private predicates that take the boundary index as an argument: topIsBoundary and topIsDeeperThan. The call sites then read topIsBoundary(backEndIndex) or topIsDeeperThan(frontEndIndex), which still says which boundary is meant. The has-been-set test folds into the predicates, because nothing besides the four comparisons needs it once they are gone.

I did consider a small nested class holding a boundary's index together with its forced flag. It would pair up the state nicely, but it would also touch every read and write of those flags, and the two sides are not symmetrical when a stall is forced. The back side forces one entry with a snapshot for its component, while the front side walks the entries from the bottom. A shared type would either hide that difference or carry a switch for it. Passing an int is enough to remove the duplication that actually exists.

The part I must not simplify away is the test against -1. It looks redundant for the equality case, but with nextIndex at 0 and no front boundary the top index is also -1, so a bare comparison would answer true. The present stackLocationIsFrontEnd answers false there because hasFrontEndBeenSet fails first. The new topIsBoundary(frontEndIndex) checks boundaryIndex != -1 first and answers false as well.

The guard matters even more for the deeper check. Take nextIndex at 3 with no back boundary. The top is 2, and 2 > -1 holds, so an unguarded version would go on to evaluate stackEntries[-1].checkIfStalled(now) and throw. Today stackLocationIsDeeperThanBackEnd returns false and the right side of the && is never evaluated. With topIsDeeperThan(backEndIndex) the result is the same false, and the short circuit still protects the array access. I will say so in a comment on the helpers, since this is the line someone may be tempted to trim later.

For an ordinary case, let the front boundary be at 0, the back boundary at 2, and nextIndex 3. The old methods say the top is the back boundary (3 - 1 == 2) and is deeper than the front (2 > 0), but is not deeper than the back. The new predicates compare TopIndex, which is 2, with the same two numbers and give the same three answers. If the top entry stalls in that state, the back flag is simply set to true, and the front branch is taken only if its flag is still false.

In onAfterPop the order has to stay as it is. The entry is popped first, then the boundary checks run, and only then does nextIndex go down. TopIndex is computed on every read and not stored, so all three uses before the decrement see the popped frame's slot. I prefer the computed property to a local or a second field for that reason: there is nothing that could fall out of step with nextIndex. The file already exposes its lock through a private property, so the form is familiar here.

The boundary setters take the top index and then use it. In setFrontBoundary only the assignment changes. In setEndBoundary the subtraction is done twice today, once for backEndIndex and once to reach the entry. After the assignment backEndIndex already holds that position, so I can index with it, which is what the front setter does. Both stay inside the lock. On an empty stack either one would still store -1 and then fail on the array access; I am keeping that, because changing it would be a different decision.

setComponentMetricPropagateFlag has an if and an else that call the same method on the same entry with true and false. The condition is already the value wanted, so one call with the result of (flag & kMetricPropagateStall) != 0 covers both. A flag with that bit set still passes true; a flag of 0 still passes false, so clearing keeps working. The method takes no lock today and I leave that alone, since locking is a question of behaviour and not of repetition.

Nothing outside should notice. Every method being replaced is private. The sweeper calls checkIfStalled with the current time and reads the slot value, the factory uses the constructor, and the stack entry class uses the two static accumulator getters; none of those signatures or results move. The two getters are near twins too, but they have nothing to do with stack position, so I leave them out of this.

A test should pin the boundary arithmetic through the public methods. With no boundaries set and several frames pushed, checkIfStalled must not throw when the top has not stalled. With a back boundary below the top, a stalled top should count the back entry once, and a second sweep should not count it again. Popping a frame above a boundary must leave its forced flag alone, while popping the boundary frame clears it. I would also push one frame and set the propagate flag on and then off, checking that the entry follows each time.

@@ -125,13 +125,13 @@
 				// The popped frame's entry sits at nextIndex - 1, and pop takes back any stall
 				// counts it added. The boundary checks also run before the decrement, so a forced
 				// flag is cleared only when the popped frame is that boundary itself.
-				stackEntries[this.nextIndex - 1].pop();
-
-				if (stackLocationIsBackEnd())
+				stackEntries[TopIndex].pop();
+
+				if (topIsBoundary(backEndIndex))
 				{
 					haveForcedStallInBackEnd = false;
 				}
-				if (stackLocationIsFrontEnd())
+				if (topIsBoundary(frontEndIndex))
 				{
 					haveForcedStallInFrontEnd = false;
 				}
@@ -148,19 +148,19 @@
 					return;
 				}
 
-				StallFeatureStackEntry entry = stackEntries[nextIndex - 1];
+				StallFeatureStackEntry entry = stackEntries[TopIndex];
 				// Only the top entry is timed first; on its first crossing of the threshold, its
 				// own checkIfStalled counts the stall and sends an error snapshot.
 				bool stalled = entry.checkIfStalled(now);
 				if (stalled)
 				{
 					//we've stalled at an arbitrary level of the stack, but our front and/or back might not have stalled
-					if (stackLocationIsFrontEnd())
+					if (topIsBoundary(frontEndIndex))
 					{
 						haveForcedStallInFrontEnd = true;
 					}
 						//if we're deeper than the front end, and we didn't force a stall in the front end yet, do so
-					else if (stackLocationIsDeeperThanFrontEnd() && !haveForcedStallInFrontEnd)
+					else if (topIsDeeperThan(frontEndIndex) && !haveForcedStallInFrontEnd)
 					{
 						//propagate stall snapshot to all stacks upward if needed
 						for (int i = 0; i < nextIndex; i++)
@@ -175,11 +175,11 @@
 						}
 						haveForcedStallInFrontEnd = true;
 					}
-					if (stackLocationIsBackEnd())
+					if (topIsBoundary(backEndIndex))
 					{
 						haveForcedStallInBackEnd = true;
 					}
-					else if (stackLocationIsDeeperThanBackEnd() && !haveForcedStallInBackEnd)
+					else if (topIsDeeperThan(backEndIndex) && !haveForcedStallInBackEnd)
 					{
 						// The back-end entry is counted with a snapshot taken for its own
 						// component. The flag keeps this to once until the back-end frame is
@@ -195,11 +195,11 @@
 					// When the top frame has not stalled, a boundary frame below it may still
 					// have, so each boundary entry is timed on its own. A true result sets that
 					// boundary's flag, which blocks later forced counting for it.
-					if (stackLocationIsDeeperThanBackEnd() && stackEntries[backEndIndex].checkIfStalled(now))
+					if (topIsDeeperThan(backEndIndex) && stackEntries[backEndIndex].checkIfStalled(now))
 					{
 						haveForcedStallInBackEnd = true;
 					}
-					if (stackLocationIsDeeperThanFrontEnd() && stackEntries[frontEndIndex].checkIfStalled(now))
+					if (topIsDeeperThan(frontEndIndex) && stackEntries[frontEndIndex].checkIfStalled(now))
 					{
 						haveForcedStallInFrontEnd = true;
 					}
@@ -207,34 +207,27 @@
 			}
 		}
 
-		private bool stackLocationIsFrontEnd()
-		{
-			return hasFrontEndBeenSet() && (this.nextIndex - 1 == frontEndIndex);
-		}
-
-		private bool stackLocationIsDeeperThanBackEnd()
-		{
-			return hasBackendBeentSet() && this.nextIndex - 1 > backEndIndex;
-		}
-
-		private bool stackLocationIsBackEnd()
-		{
-			return hasBackendBeentSet() && (this.nextIndex - 1 == backEndIndex);
-		}
-
-		private bool hasBackendBeentSet()
-		{
-			return !(backEndIndex == -1);
-		}
-
-		private bool stackLocationIsDeeperThanFrontEnd()
-		{
-			return hasFrontEndBeenSet() && (this.nextIndex - 1 > frontEndIndex);
-		}
-
-		private bool hasFrontEndBeenSet()
-		{
-			return !(frontEndIndex == -1);
+		/// <summary>
+		/// The index of the entry for the frame on top of the stack, or -1 when nothing is pushed.
+		/// </summary>
+		private int TopIndex
+		{
+			get
+			{
+				return nextIndex - 1;
+			}
+		}
+
+		// Both checks take frontEndIndex or backEndIndex. The test against -1 has to stay: an unset
+		// boundary would otherwise match an empty stack and lie below every pushed frame.
+		private bool topIsBoundary(int boundaryIndex)
+		{
+			return boundaryIndex != -1 && TopIndex == boundaryIndex;
+		}
+
+		private bool topIsDeeperThan(int boundaryIndex)
+		{
+			return boundaryIndex != -1 && TopIndex > boundaryIndex;
 		}
 
 		public virtual void tearDown()
@@ -257,7 +250,7 @@
 		{
 			lock (Lock)
 			{
-				frontEndIndex = this.nextIndex - 1;
+				frontEndIndex = TopIndex;
 				if (stackEntries[frontEndIndex] != null)
 				{
 					stackEntries[frontEndIndex].setPropagateStallMetric(true);
@@ -269,8 +262,8 @@
 		{
 			lock (Lock)
 			{
-				backEndIndex = this.nextIndex - 1;
-				stackEntries[this.nextIndex - 1].setBackend(component);
+				backEndIndex = TopIndex;
+				stackEntries[backEndIndex].setBackend(component);
 			}
 		}
 
@@ -290,14 +283,8 @@
 		/// </summary>
 		public virtual void setComponentMetricPropagateFlag(string component, int flag)
 		{
-			if ((flag & com.melsabex.introscope.agent.blame.IBoundaryBlameStack_Fields.kMetricPropagateStall) != 0)
-			{
-				stackEntries[this.nextIndex - 1].setPropagateStallMetric(true);
-			}
-			else
-			{
-				stackEntries[this.nextIndex - 1].setPropagateStallMetric(false);
-			}
+			bool propagate = (flag & com.melsabex.introscope.agent.blame.IBoundaryBlameStack_Fields.kMetricPropagateStall) != 0;
+			stackEntries[TopIndex].setPropagateStallMetric(propagate);
 		}
 	}
 
